Catalog items and fabrication items describe the same thing in different shapes. The pattern number is text on one side and a number on the other, service ids are strings against ints, and connectors are bare ids against full objects. Anyone who needs one from the other has to convert every member by hand. Please make it possible to convert in both directions using these types themselves. Text that isn't a number should fail with an error naming the member, the value and the item, and connector ids we have no details for must not be lost. Stored data and JSON must stay unchanged.

The comment on CatalogFabItem already states the problem. PatternNumber is a string there, ServiceFabIds holds strings rather than ints, and Connectors holds ints rather than Connector objects, and the comment concludes that mapping to FabItem needs conversion. Nothing in these classes performs that conversion, and the header says outright that they carry no logic beyond default values and a shallow clone. Each place that turns one shape into the other therefore has to decide for itself how to parse, what to do with bad text and how to fill in a connector.

These decisions are easy to make differently. One caller might skip a service id that does not parse, another might let a bare parse error escape with no hint of which item was at fault, and a third might drop connectors it cannot look up. I want one answer to each question, next to the types whose mismatch raises it.

One alternative is to change CatalogFabItem so that its members have the same types as FabItem. That would remove the mismatch, but it would also change what the database holds and what the JSON looks like, and saved catalog items would probably stop loading cleanly. The members stay exactly as they are, and the conversion becomes methods. Methods are not picked up as data members by either serializer, whereas a computed property could start appearing in the JSON.

The direction from catalog to fabrication item is ToFabItem on CatalogFabItem. It takes a quantity, because a catalog entry describes something that can be ordered and has no count of its own. It also takes the connectors the caller knows about, because an int alone cannot supply a name or a connectivity. Making both explicit arguments is better than inventing a quantity or quietly returning connectors with no details.

Connector lookup has to compare more than the id. Connector carries both FabId and Profile, and the same number probably stands for something else in another profile, so HasKey requires both to match. Profile has no default on Connector and may be null, while the converted item uses an empty string for a missing profile. I treat null and empty as equal in that comparison, so an item without a profile still finds connectors without one. Otherwise the comparison is ordinal, since these look like keys rather than text for display.

If no known connector matches, Resolve still returns a Connector with the id and the item's profile, and leaves Name and Connectivity null. Dropping it would lose an id and shift the ones after it, and the position of a connector on an item may well matter. Throwing would make the conversion unusable for a caller that has not loaded connector details. A null Name is easy to spot for anyone who does care.

Resolve always builds a new Connector, even when it finds a match. The comment on Clone already warns that copies share their Connectors list with the source. Handing the same known connector to every converted item would create a similar trap one level down, where renaming a connector on one item changes the others. A small allocation per connector avoids that.

For numbers I parse with the invariant culture and the ordinary integer style, so surrounding spaces and a leading sign are accepted but decimals and separators are not. Text that does not fit an int is rejected as well. The failure is a FormatException carrying the member name, the offending text and the item path, which is enough to find the bad record. Nothing is returned in that case, so no half-converted item can leak out.

A blank PatternNumber is the one exception: null, empty or whitespace becomes 0, because the property has no default and an entry that never had a pattern is a plausible state. A blank entry inside ServiceFabIds is different. Somebody put an element in the list and it identifies no service, so it fails like any other bad text. Null lists are tolerated and become empty ones, since JSON with an explicit null can replace the initial empty list.

Take a catalog item with profile "Shop", PatternNumber "2041", Connectors 3 and 7, and ServiceFabIds "12" and "15". Today a caller has to parse three strings and look up two connectors before a FabItem can be filled. With ToFabItem, a quantity of 2 and one known connector with id 3, profile "Shop" and name "Flange", the result has pattern number 2041, service ids 12 and 15, and quantity 2. The first connector is named "Flange", and the second has id 7, profile "Shop" and a null name. If a connector with id 7 is known only under profile "Field", the second result is the same.

If the second service id is "15a" and the item path is "duct/elbow.itm", the conversion throws with the message "ServiceFabIds value '15a' of catalog item 'duct/elbow.itm' is not a valid integer." At present that string just sits in the list until some caller trips over it, and what happens then depends on how that caller parses.

The reverse is ToCatalogFabItem on FabItem. The catalog type has a manufacturer and a list of sizes that the fabrication item does not supply, so these come in as arguments. Numbers are written with the invariant culture, so whatever this direction writes the other can read. It is not a lossless pair, though. Only the FabId of each connector survives, which means a connector whose profile differs from the item's comes back under the item's profile, and a blank pattern number that became 0 comes back as "0". The comments should say so, because a caller would otherwise reasonably assume a round trip.

The parsing and formatting belong together in a small internal helper, so that the two directions cannot drift apart in culture or number style. It needs System.Globalization and System.Linq, both from the standard library. The header comment becomes false once conversion lives here, so it has to mention it, and the note on PatternNumber should point to the two methods instead of leaving the reader with the problem. ToFabItem also copies the known connectors into a list once, since the sequence is searched for every id and could be a query that runs again each time.

Tests should pin down the "Shop" example in full, including the order of connectors and the null name on the unknown one. They should cover a null or blank pattern number giving 0, a malformed or blank service id throwing with the member and path in the message, and null lists producing empty ones. Changing a converted connector must leave the known one untouched. A last check should serialize a CatalogFabItem to JSON and confirm it has only the members it has now.

@@ -1,14 +1,17 @@
 /*
  * Plain data classes describing fabrication configuration: file groups, geometry jobs, images,
  * items and catalog items, services and service types, materials with gauges, profiles, products
- * and a paged result wrapper. They carry no logic beyond default values and a shallow clone on
- * FabItem. MongoDB and Newtonsoft attributes decide which members are stored in the database and
+ * and a paged result wrapper. They carry no logic beyond default values, a shallow clone on
+ * FabItem and the conversion between FabItem and CatalogFabItem.
+ * MongoDB and Newtonsoft attributes decide which members are stored in the database and
  * which are written to JSON. Many of the types pair integer FabId keys with a Profile string.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Calrerel.Common.Objects.FabConfig
@@ -19,6 +22,31 @@
 		public int FabId { get; set; }
 		public string Name { get; set; }
 		public string Profile { get; set; }
+
+		/// <summary>
+		/// A connector is identified by FabId and Profile together. A null profile and an empty one
+		/// count as the same.
+		/// </summary>
+		public bool HasKey(int fabId, string profile) =>
+			FabId == fabId
+			&& string.Equals(Profile ?? string.Empty, profile ?? string.Empty, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Builds a new connector for an id, taking its details from the first known connector with
+		/// the same key. Without a match the id and profile are kept, and Name and Connectivity
+		/// stay null.
+		/// </summary>
+		public static Connector Resolve(int fabId, string profile, IEnumerable<Connector> knownConnectors)
+		{
+			var known = knownConnectors?.FirstOrDefault(c => c != null && c.HasKey(fabId, profile));
+			return new Connector
+			{
+				Connectivity = known?.Connectivity,
+				FabId = fabId,
+				Name = known?.Name,
+				Profile = profile ?? string.Empty
+			};
+		}
 	}
     public class FabFileGroup
     {
@@ -93,6 +121,32 @@
         /// ServiceFabIds lists with the source, so changing one of those lists changes both items.
         /// </summary>
         public FabItem Clone() => MemberwiseClone() as FabItem;
+
+		/// <summary>
+		/// Converts this item to its catalog form. Manufacturer and sizes are not known here, so the
+		/// caller supplies them. Only the FabId of each connector is kept: a connector from another
+		/// profile can not be told apart afterwards.
+		/// </summary>
+		public CatalogFabItem ToCatalogFabItem(string manufacturer, IEnumerable<string> sizes)
+		{
+			return new CatalogFabItem
+			{
+				DatabaseId = DatabaseId,
+				ImagePath = ImagePath,
+				ItemPath = ItemPath,
+				Manufacturer = manufacturer,
+				MaterialFabId = MaterialFabId,
+				PatternNumber = CatalogNumbers.Format(PatternNumber),
+				Profile = Profile,
+				ServiceTypeFabId = ServiceTypeFabId,
+				Connectors = (Connectors ?? new List<Connector>())
+					.Where(c => c != null)
+					.Select(c => c.FabId)
+					.ToList(),
+				ServiceFabIds = CatalogNumbers.FormatAll(ServiceFabIds),
+				Sizes = sizes?.ToList() ?? new List<string>()
+			};
+		}
 		
 		// with defaults
 		public List<Connector> Connectors { get; set; } = new List<Connector>();
@@ -112,7 +166,7 @@
 		/// <summary>
 		/// Unlike FabItem, PatternNumber is a string here, ServiceFabIds holds strings rather than
 		/// ints, and Connectors holds ints rather than Connector objects, so mapping between the
-		/// two types needs conversion.
+		/// two types needs conversion: see ToFabItem here and ToCatalogFabItem on FabItem.
 		/// </summary>
 		public string PatternNumber { get; set; }
 		public string Profile { get; set; }
@@ -120,6 +174,39 @@
 		public List<int> Connectors { get; set; } = new List<int>();
 		public List<string> ServiceFabIds { get; set; } = new List<string>();
 		public List<string> Sizes { get; set; } = new List<string>();
+
+		/// <summary>
+		/// Converts this catalog entry to a FabItem. Connector details come from knownConnectors,
+		/// which may be null; ids without a match are kept in place without a name. A blank
+		/// PatternNumber becomes 0. Members the catalog does not have keep the FabItem defaults.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// PatternNumber or an entry of ServiceFabIds is not a valid integer.
+		/// </exception>
+		public FabItem ToFabItem(int quantity, IEnumerable<Connector> knownConnectors)
+		{
+			// searched once per connector id, so a lazy sequence is read only once
+			var known = knownConnectors?.ToList();
+			var profile = Profile ?? string.Empty;
+
+			return new FabItem
+			{
+				DatabaseId = DatabaseId,
+				ImagePath = ImagePath,
+				ItemPath = ItemPath,
+				MaterialFabId = MaterialFabId,
+				PatternNumber = string.IsNullOrWhiteSpace(PatternNumber)
+					? 0
+					: CatalogNumbers.Parse(PatternNumber, nameof(PatternNumber), ItemPath),
+				Profile = profile,
+				Quantity = quantity,
+				ServiceTypeFabId = ServiceTypeFabId,
+				Connectors = (Connectors ?? new List<int>())
+					.Select(fabId => Connector.Resolve(fabId, profile, known))
+					.ToList(),
+				ServiceFabIds = CatalogNumbers.ParseAll(ServiceFabIds, nameof(ServiceFabIds), ItemPath)
+			};
+		}
 	}
 	public class AddedCatalogFabItem
 	{
@@ -214,6 +301,33 @@
 		public string Name { get; set; }
 		public string Code { get; set; }
 	}
+	/// <summary>
+	/// Converts between the ints of FabItem and the strings of CatalogFabItem. Both directions use
+	/// the invariant culture, so text written on one machine can be read on any other.
+	/// </summary>
+	internal static class CatalogNumbers
+	{
+		public static string Format(int value) => value.ToString(CultureInfo.InvariantCulture);
+
+		public static List<string> FormatAll(IEnumerable<int> values) =>
+			(values ?? Enumerable.Empty<int>()).Select(value => Format(value)).ToList();
+
+		public static int Parse(string text, string memberName, string itemPath)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+			{
+				return value;
+			}
+
+			throw new FormatException(
+				$"{memberName} value '{text}' of catalog item '{itemPath}' is not a valid integer.");
+		}
+
+		public static List<int> ParseAll(IEnumerable<string> texts, string memberName, string itemPath) =>
+			(texts ?? Enumerable.Empty<string>())
+				.Select(text => Parse(text, memberName, itemPath))
+				.ToList();
+	}
 	public class ProductListItem
 	{
 		public string Name { get; set; } = string.Empty;
